The ping loop closes the socket as soon as one ping goes unanswered for just over one ping interval. On slow or mobile networks this drops connections that would have recovered. Users need to be able to allow a longer wait for a ping reply without sending pings less often.

Today ProcPing wakes every pingIntervalSec. If pingSent is still true and more than pingIntervalSec has passed since lastPing, it calls Close(). Otherwise it sends a new ping. The interval therefore sets two things at once: how often pings go out and how long a reply may take. The only way to tolerate a slower reply is to raise pingIntervalSec, and that also makes dead links slower to detect and ping values less frequent.

I want a separate, optional timeout, pingTimeoutSec, used by the tick check in place of the interval. Just raising the threshold is not enough. In the current else branch, a pending ping that is not yet old enough gets replaced by Send_PingClient. That resets lastPing, so the timeout could never be reached, and Recv_PingClient would measure the round trip from the wrong send. So when a positive timeout is set and a ping is still pending within it, the tick does nothing and keeps waiting for the reply. I considered counting missed pings instead. A time-based limit fits better with lastPing, which already holds the send time, and with how the close test is already written.

The default is 0, and 0 or less means "use pingIntervalSec". In that case the close condition is unchanged and the extra branch is skipped, so existing callers such as the loop started by BeginPing behave exactly as before. Timeouts are checked only on ticks, so the real close happens at the first tick after the timeout has passed. A test should pin down that a pending ping within the timeout is not resent, and that a default of 0 still resends and closes as before.

Take pingIntervalSec 5 and a ping sent at t=5 with no reply. Under the present lines, the tick at t=10 sees about 5 s elapsed, which only closes if strictly above 5; otherwise it resends. The next unanswered tick closes the socket. With pingTimeoutSec 12, the ticks at t=10 and t=15 see about 5 s and 10 s, both within 12, and simply wait. The tick at t=20 sees 15 s, above 12, and calls Close(). If the reply arrives at t=13, ping becomes about 8000 ms, measured from the original send.

@@ -138,6 +138,12 @@
     public float pingIntervalSec = 5;
 
     /// <summary>
+    /// How long an unanswered ping may wait before the socket is closed; 0 or less uses
+    /// pingIntervalSec. When positive, a ping still within it is waited for instead of replaced.
+    /// </summary>
+    public float pingTimeoutSec = 0;
+
+    /// <summary>
     /// Runs for every new socket from Connect; clearing first matters because PushProtocol uses
     /// Dictionary.Add, which throws on a key that is already present.
     /// </summary>
@@ -671,9 +677,10 @@
     }
 
     /// <summary>
-    /// On each tick, a ping still unanswered and more than one interval old closes the socket;
-    /// otherwise a new ping is sent. With 5 s, a ping sent on one tick and unanswered by the next,
-    /// just over 5 s later, causes the close.
+    /// On each tick, a ping still unanswered and older than the timeout (pingTimeoutSec, or one
+    /// interval when that is 0 or less) closes the socket. With a positive pingTimeoutSec a ping
+    /// still within it is waited for; otherwise a new ping is sent. With 5 s and no timeout set, a
+    /// ping sent on one tick and unanswered by the next, just over 5 s later, causes the close.
     /// </summary>
     IEnumerator ProcPing()
     {
@@ -681,10 +688,16 @@
         {
             yield return new WaitForSeconds(pingIntervalSec);
 
-            if (pingSent && (DateTime.UtcNow - lastPing).TotalSeconds > pingIntervalSec)
+            float timeoutSec = pingTimeoutSec > 0 ? pingTimeoutSec : pingIntervalSec;
+
+            if (pingSent && (DateTime.UtcNow - lastPing).TotalSeconds > timeoutSec)
             {
 
                 Close();
+            }
+            else if (pingSent && pingTimeoutSec > 0)
+            {
+                // still within the timeout: keep waiting so lastPing stays the original send time
             }
             else
             {
